On the gambit stage screen, a player who presses Start without enough stamina is asked to use a stamina item. After they agree, the item is spent and the stamina recovers, but nothing else happens: they have to press Start again for a stage they already chose to play. Once the recovery arrives, that stage should start by itself. It should not start if the stamina is still too low, if another stage has been picked meanwhile, if the recovery request failed, or if the player has gone back to the play menu or the screen is gone.

When the picked stage costs more than the user has, OnClickStart opens DialogLackStamina if a stamina item is held, and returns. Confirming runs OnClickUseStaminaItem, which closes the dialog, plays the loading circle and sends a StaminaReciverService request. The response branch stops the circle, stores the new userInfo, takes one item off and updates the footer. There it ends. Nothing records that the item was used in order to start a stage, so the press on Start is forgotten and the player has to repeat it.

What is missing is a small piece of memory between the confirmation and the response. I keep the number of the stage the item is used for in _resumeStageNumber, with -1 meaning that no start is waiting, the same convention _currentStageNumber already follows. A plain boolean would be slightly shorter, but it could not tell whether the stage picked when the answer comes is still the one the player confirmed. TutorialParam writes stamina, comment, currentStageNumber and stageName straight into this screen on a pick, so a pick made during the request would otherwise be started without any press on Start.

The simplest alternative is to call OnClickStart from the response. I decide against it because it would open the lack-of-stamina dialog again whenever one item does not recover enough, so a player could be led through a chain of confirmations from a single press. I would rather leave the stage picked and let them decide. So the part of OnClickStart that masks input and sets up the Gambit battle becomes StartBattle, and the stamina comparison becomes HasEnoughStamina, which both paths share. The comparison keeps its meaning: today the dialog appears when stamina is greater than the user's, and the new check passes when stamina is less than or equal to it, so an exact match still starts.

Take a user with 2 stamina and one item, who picks stage 2 costing 5. Under the present code Start opens the dialog, the item is used, and if the response brings the user to 10 the footer updates and the screen sits idle until Start is pressed again. With the change, _resumeStageNumber is 2 when the response arrives, _currentStageNumber is also 2, and 5 is not more than 10, so StartBattle runs straight after the footer update. If the response brings only 4, HasEnoughStamina is false, nothing starts, no dialog opens, and a later press on Start asks again as it does today.

The waiting number has to be dropped whenever the intent no longer holds. ResumeStart resets it before it checks anything, so one confirmation can lead to at most one start, even if a second recovery response follows. The error handler resets it too, so a failed request cannot leave a start behind for a later response. That handler probably serves the stage list request as well, but resetting there is harmless, since nothing waits that early.

Leaving matters just as much. onClickGoPlayMenu changes the sub scene with a 0.5f argument, which I take to be a transition time, so a response could land while the screen is on its way out. Resetting there stops a match from beginning behind the play menu. OnDestroy resets it as well, because the request holds this object's handler and could still call it after the screen is gone. Other routes out of the screen would be covered only from OnDestroy on; whether any of them has a transition still has to be checked.

The order inside the response branch is important. The comparison reads userInfo from ApplicationModel, so it must come after the new userInfo is stored. I put the resume last, after the item count and the footer, so that those are settled before input is masked. The purchase path stays as it is: buying an item does not use one, so there is no recovery to continue from.

Tests should pin down that using an item which recovers enough starts the picked stage without a second OnClickStart, with the item count down by one. They should also cover a recovery that is still short, another stage picked before the response, an error response, and onClickGoPlayMenu before the response; none of these should start a battle. A direct start with enough stamina should behave as it does now.

@@ -28,6 +28,8 @@
 		private List<GambitInfo> gambitList = new List<GambitInfo>();
 		// -1 means nothing is picked; OnClickStart ignores clicks while it holds.
 		private int _currentStageNumber = -1;
+		// The stage a stamina item is being used for; -1 means no start waits for the recovery.
+		private int _resumeStageNumber = -1;
 
 		/// <summary>
 		/// Picking a stage (1-based into the list) highlights it and shows the comment and stamina
@@ -94,17 +96,21 @@
 				MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo = ((StaminaReciverService.Response)service.responseObject).userInfo;
 				MonoBehaviourSingleton<ApplicationModel>.Instance.SetItem((int)ItemType.Stamina, -1);
 				MonoBehaviourSingleton<FooterController>.Instance.FooterUpdate();
+				ResumeStart();
 			}
 		}
 
 		public void OnReceiveResponseError(ProtocolServiceBase service)
 		{
+			_resumeStageNumber = -1;
 			LoadingCircle.Stop(true);
 			Debug.Log("OnReceiveResponseError");
 		}
 
 		public void onClickGoPlayMenu()
 		{
+			// A recovery that arrives while the screen is leaving must not start a match.
+			_resumeStageNumber = -1;
 			MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(SSType.PlayMenu, 0.5f);
 		}
 
@@ -118,7 +124,7 @@
 			{
 				return;
 			}
-			if(stamina > MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.stamina)
+			if(!HasEnoughStamina())
 			{
 				if(MonoBehaviourSingleton<ApplicationModel>.Instance.GetItemNum((int)ItemType.Stamina) > 0)
 				{
@@ -130,6 +136,33 @@
 				}
 				return;
 			}
+			StartBattle();
+		}
+
+		bool HasEnoughStamina()
+		{
+			return stamina <= MonoBehaviourSingleton<ApplicationModel>.Instance.userInfo.stamina;
+		}
+
+		/// <summary>
+		/// Starts the stage a stamina item was used for, once the stamina has recovered. Nothing
+		/// starts when another stage was picked meanwhile or the stamina is still too low.
+		/// </summary>
+		void ResumeStart()
+		{
+			int stageNumber = _resumeStageNumber;
+			_resumeStageNumber = -1;
+			if(stageNumber != -1 && stageNumber == _currentStageNumber && HasEnoughStamina())
+			{
+				StartBattle();
+			}
+		}
+
+		/// <summary>
+		/// Matches the picked stage's battle. The caller has checked the pick and the stamina.
+		/// </summary>
+		void StartBattle()
+		{
 			// Input is masked before matching, so further taps cannot start a second request.
 			InputMask.enabled = true;
 			BattleInfo b = MonoBehaviourSingleton<ApplicationModel>.Instance.battleInfo;
@@ -147,11 +180,13 @@
 		/// </summary>
 		void OnDestroy()
 		{
+			_resumeStageNumber = -1;
 			MonoBehaviourSingleton<ApplicationModel>.InstanceNotChecked.consumptionStamina = 0;
 		}
 
 		void OnClickUseStaminaItem()
 		{
+			_resumeStageNumber = _currentStageNumber;
 			MonoBehaviourSingleton<DialogManager>.Instance.Complete();
 			LoadingCircle.Play(true);
 			var service = new StaminaReciverService();
